A creep that picks a roaming or fleeing point where no Terrain-tagged ground lies above y = 0 below the random candidates keeps trying forever, and the game dies with a stack overflow. Point picking should give up after a bounded number of tries. A creep that finds no point should stay idle, try again on its next patrol cycle, and not crash.

RandomizePoint builds a candidate around the creep, offset upward by Vector3.up * 2 and scaled by sphereMulti. It then casts down with Physics.RaycastAll and takes a hit tagged "Terrain" whose y is above 0. If no hit qualifies, it calls itself with the same sphereMulti. Nothing stops this. If the creep spawns over water, on a platform whose colliders below are not tagged Terrain, or where the terrain dips below y = 0, every candidate fails. The recursion never ends and ends in a StackOverflowException, which takes the whole game down. It can happen from Start, from Patrol with radius 20, and from the run state whenever the creep comes within about 5.9 units of randomPoint.

I am replacing the recursion with a loop capped at a small fixed count, a const of 10 attempts. Each attempt rolls a fresh candidate and casts from it. The first qualifying hit still becomes randomPoint, so a creep on good ground behaves as before. When all attempts fail, randomPoint falls back to the creep's own position and the method reports failure by returning a bool. Changing the public return type from void to bool is compatible, because every existing call just discards the value. I considered keeping the old randomPoint on failure. But on the very first call from Start it is still Vector3.zero, and a non-attacking creep in the run state would flee toward the world origin. The creep's own position is the only safe fallback.

Patrol is the one caller that has to react. Today it switches to State.patrol right after picking a point. With a failed pick it would walk to its own feet and immediately start another cycle. So Patrol enters patrol only when RandomizePoint succeeds. Otherwise it stays idle and clears the patrol handle as before. Since the idle branch of SetAction keeps calling StartPatroling, the creep simply waits another 0 to 9 seconds and tries again. The run-state call keeps ignoring the result. A fleeing creep with no valid point stands still, because its destination is its own position, and it re-rolls each frame. That costs at most 10 raycasts per frame, bounded instead of fatal.

Take a creep with sphereMulti 20 standing on a pier where every downward ray hits only an untagged collider. Today the first Patrol cycle recurses without end. With the new lines, 10 attempts fail, randomPoint becomes transform.position, RandomizePoint returns false, and Patrol leaves the creep idle. On normal terrain the first attempt usually hits. randomPoint becomes that ground point, the method returns true, and the creep patrols exactly as now.

A test should place a creep with no Terrain-tagged collider below it. It should check that RandomizePoint returns false rather than throwing, that the creep stays in idle after a Patrol cycle, and that on tagged ground above y = 0 it returns true with a point on that ground.

@@ -137,14 +137,14 @@
 
 	/// <summary>
 	/// Idles for the given time, then, if there is still no target, picks a point within radius 20
-	/// and switches to patrol. Clearing patrol lets StartPatroling begin the next cycle.
+	/// and switches to patrol. If no point can be found the creep stays idle and tries again on the
+	/// next cycle. Clearing patrol lets StartPatroling begin the next cycle.
 	/// </summary>
 	IEnumerator Patrol(float time){
 		
 		creepState = State.idle;
 		yield return new WaitForSeconds (time);
-		if (target == null){
-			RandomizePoint(20);
+		if (target == null && RandomizePoint(20)){
 			creepState = State.patrol;
 		}
 		patrol = null;
@@ -365,21 +365,28 @@
 		isHitAble = true;
 	}
 
-	public void RandomizePoint(float sphereMulti){
+	const int maxPointAttempts = 10;
+
+	public bool RandomizePoint(float sphereMulti){
 		// Adding 2 up to insideUnitSphere gives a vertical offset of 1 to 3 times sphereMulti, so
 		// the downward ray starts above the creep. It keeps the first Terrain hit above y = 0, or
-		// retries with a new random point.
-		randomPoint = (transform.position + (UnityEngine.Random.insideUnitSphere + Vector3.up * 2) * sphereMulti);
-
-		foreach (RaycastHit h in Physics.RaycastAll (randomPoint,Vector3.down)){
-			if (h.collider.CompareTag("Terrain")){
-				if (h.point.y > 0) {
-					randomPoint = h.point;
-					return;
+		// retries with a new random point, up to maxPointAttempts times.
+		for (int attempt = 0; attempt < maxPointAttempts; attempt++) {
+			Vector3 candidate = (transform.position + (UnityEngine.Random.insideUnitSphere + Vector3.up * 2) * sphereMulti);
+
+			foreach (RaycastHit h in Physics.RaycastAll (candidate,Vector3.down)){
+				if (h.collider.CompareTag("Terrain")){
+					if (h.point.y > 0) {
+						randomPoint = h.point;
+						return true;
+					}
 				}
 			}
 		}
-		RandomizePoint(sphereMulti);
+		// No valid ground below any candidate (water, untagged colliders or terrain under y = 0):
+		// stay where we are instead of retrying forever.
+		randomPoint = transform.position;
+		return false;
 	}
 
 	/// <summary>
